A cart's secure key longer than its 32-character column is accepted silently and only causes trouble once it reaches the database, far from the faulty assignment. Refuse it when it is assigned, with an error stating the limit and actual length, leaving the cart untouched.

SecureKey is mapped to secure_key as varchar(32), yet its setter only compares the new value with _secureKey, raises the changing event and stores whatever it receives. The comment there says so: the limits apply only when the database gets the value. By then the code that built the bad key has moved on. Depending on how the server is configured, the result is probably either an error from the insert or update, or a shortened key, and neither points at the assignment.

I put the check in the setter, because that is the last point where the caller is still on the stack. It goes inside the inequality test but ahead of SendPropertyChanging, so listeners never hear of a change that then fails, and the field keeps its old value. Changing only the DbType text would not help, since nothing in the setter reads it. ArgumentException suits a bad argument. Its message names the column, the limit and the length received, but not the key itself, which has no place in an error text that may end up in a log.

With a new cart and a 33-character string, today both events fire and the 33 characters are stored. Afterwards the setter throws, saying that secure_key holds at most 32 characters but the value has 33, and no event fires. A 32-character string is stored with both events, as now. Null is a separate matter: it still passes through to the field, and the comment has to keep saying that only the database enforces that rule. One limit remains: Length counts UTF-16 units, so a character outside the basic plane counts twice. Keys are probably plain ASCII, so I accept that.

PsCart is exposed as a table through ITable, and rows read back from a 32-character column fit the limit anyway. Tests should pin down lengths 32 and 33, null replacing a key, and that a refused value leaves the previous key in place with neither event raised.

@@ -6,6 +6,7 @@
  * PropertyChanging, stores the value, then raises PropertyChanged with the property's name. Every
  * setter goes through the two protected Send methods, and all instances share one static
  * changing-args object. IDCart is the identity primary key, so the database assigns it on insert.
+ * SecureKey also refuses a changed value too long for its column, before any event is raised.
  */
 using System;
 using System.ComponentModel;
@@ -453,10 +454,17 @@
 			}
 			set 
 			{
-				// The column is varchar(32) and non-nullable. The setter applies no length or null
-				// check, so those limits are enforced only when the database receives the value.
+				// The column is varchar(32) and non-nullable. A value that is too long is refused
+				// here, before any event fires, so the old key stays in place. Null is not checked,
+				// so that limit is enforced only when the database receives the value.
 				if (_secureKey != value)
 				{
+					if (value != null && value.Length > SecureKeyMaxLength)
+						throw new ArgumentException(
+							string.Format("secure_key holds at most {0} characters, but the value has {1}.",
+								SecureKeyMaxLength, value.Length),
+							"value");
+
 					SendPropertyChanging();
 					_secureKey = value;
 					SendPropertyChanged("SecureKey");
@@ -500,6 +508,11 @@
 		#endregion
 
 		#region Privates
+		/// <summary>
+		/// Length of the <c>secure_key</c> column; keep it in step with the DbType of SecureKey.
+		/// </summary>
+		private const int SecureKeyMaxLength = 32;
+
 		/// <summary>
 		/// One readonly instance serves every PsCart and every changing notification. It can be
 		/// shared because it carries no per-call data.
